A custom command stays open after it is answered, so several replies can arrive for one send. Each reply replaces the one before it, and the caller must count them and end the command. That makes a command with a known number of answers awkward to use and easy to leave open.

Let a caller say how many replies to expect, have the command finish by itself once they have arrived, and make all replies of the current send readable in order of arrival. Callers that give no count must see the same behaviour as today.

The custom command is one shared instance. getCommand fills in its command text, address and parameters and hands it back. When a reply is parsed, SetParams copies the captured text into m_sParams, stops the timer, notifies the listeners and returns true. It deliberately does not complete the command, as the comment there says: the command stays open until somebody calls CommandCompleted. So the design already allows more than one reply per send, but it offers the caller nothing to manage them with.

There are two gaps. The first is that m_sParams holds a single string, so the second reply overwrites the first, and a listener that does not copy the value during the notification loses it. The second is that only the caller can decide that the exchange is over. Even when it knows in advance that two answers are due, it has to keep its own counter and remember to call CommandCompleted at the right moment.

Take a command for which two replies come back, with the texts A1 and then B2. Under the present lines m_sParams is A1 after the first reply and B2 after the second, A1 is gone from the instance, and the command is still open. With an expected count of 2, m_sParams goes through the same two values, but the kept list holds A1 and then B2, and the command completes straight after the second notification.

The count belongs with the other things a caller states when it asks for the command, so I put it on getCommand as a fourth argument. I keep the three-argument form as its own method that passes 0, instead of giving the existing method an optional parameter. That way the present signature still exists exactly as it is, both for source that calls it and for assemblies already built against it. Zero or a negative number means that the caller ends the command, which is what happens today.

An alternative is to complete on the first reply whenever some flag is set. That covers only the single-answer case, and a count of 1 expresses it just as well. Another is to complete after a quiet period, but that needs a timer with its own semantics, and SetParams only stops the existing one. A count is something the caller can know, and it needs nothing new from the base class.

The order inside SetParams matters. Listeners have to see the last reply while the command is still open, as they do now, so the notification comes first and the check for the final reply follows it. A listener may react in that notification by calling CommandCompleted itself, since this is the only way to end the command today. If SetParams then completed it as well, the completion path would run twice.

To prevent that, CommandCompleted sets the expected count to zero before it does anything else. After the notification, SetParams looks at the current state and not at a decision taken earlier, so it finds no count and leaves the command alone. The same late check covers a listener that asks for the next command through getCommand: the list is then empty and the count is the new one, so the new command is not closed by the old one's last reply.

The list has to start empty for each exchange. Clearing it in getCommand handles the case just described, and clearing it in PrepareCommand handles the same instance being prepared again, for example on a retry, so that answers to an earlier send do not count towards the later one. One consequence is that an instance prepared again after it has completed, without a fresh getCommand, has no count any more and goes back to being ended by the caller. I accept that, because getCommand is where the count is stated.

Replies probably arrive on a different thread from the one that reads them, and the list can grow while the command is open. I therefore lock the list on every access and hand out a copy as an array, so a caller can walk through it safely. No lock is held during Notify or CommandCompleted, so a listener that reads the replies or starts another command does not run into one of mine.

The timer stays as it is: every reply stops it. If two replies are expected and only one comes, the command therefore remains open, as it would today, and the caller can still end it with CommandCompleted. Leaving the timer running between replies looks tempting, but what its expiry does is decided in the base class, probably a resend or a failure, and I do not want to build on that here. An empty reply text that reaches the Params case counts as a reply like any other.

One thing still has to be checked: that Completed may be called from within SetParams on the receive path. It probably may, since the existing comment treats not calling it there as the special case, and a listener can already reach it from the notification. The header comment and the comment in SetParams both say that only the caller ends the command, so both need rewording.

A test should pin down that the three-argument form never completes by itself, however many replies come. With a count of 2 it should see the command open after A1, completed once after B2, and both texts returned in that order. It should also cover a listener that calls CommandCompleted on the last reply, which must give a single completion, and a listener that requests a new command there, which must stay open with no replies kept.

@@ -2,9 +2,10 @@
  * Sends any caller-given command text with parameters to a DAS unit, raw in direct mode or wrapped
  * in MDFT for an address, and captures the text after the percent sign of the reply. The static
  * constructor registers the shared instance with Receiver6G. SetParams stops the timer and
- * notifies listeners but does not complete the command; the caller ends it through
- * CommandCompleted.
+ * notifies listeners; the command is then ended by the caller through CommandCompleted or, when
+ * getCommand was given a reply count, by SetParams itself once that many replies have arrived.
  */
+using System.Collections.Generic;
 using CommsLib6G;
 namespace CommandsDAS
 {
@@ -17,6 +18,16 @@
 		/// reference.
 		/// </summary>
 		ParamSet m_psCustom;
+		/// <summary>
+		/// Reply texts in order of arrival. Replies can arrive while a caller reads them, so the
+		/// list is locked on every access.
+		/// </summary>
+		readonly List<string> m_lsReplies = new List<string>();
+		/// <summary>
+		/// Number of replies after which the command completes itself. Zero or less leaves the
+		/// completion to the caller.
+		/// </summary>
+		int m_nExpectedReplies;
 		CommandsAny()
 			: base()
 		{
@@ -34,15 +45,70 @@
 		//==================================================================================================================
 		public static CommandsAny getCommand(string sCmd, string sAddress, string sParams)
 		{
+			// Without a reply count the command stays open until the caller ends it.
+			return getCommand(sCmd, sAddress, sParams, 0);
+		}
+
+		//==================================================================================================================
+		/// <summary>
+		/// Sets up the shared command so that it completes itself once nExpectedReplies replies
+		/// have arrived. Zero or less leaves the completion to the caller.
+		/// </summary>
+		public static CommandsAny getCommand(string sCmd, string sAddress, string sParams, int nExpectedReplies)
+		{
 			s_Command.m_sCmd = sCmd;
 			s_Command.m_sAddress = sAddress;
 			s_Command.m_sParams = sParams;
+			s_Command.m_nExpectedReplies = nExpectedReplies;
+			s_Command.ClearReplies();
 			return s_Command;
+		}
+
+		//==================================================================================================================
+		/// <summary>
+		/// Returns a copy of the reply texts received for the current send, oldest first.
+		/// </summary>
+		public static string[] getReplies()
+		{
+			lock (s_Command.m_lsReplies)
+			{
+				return s_Command.m_lsReplies.ToArray();
+			}
+		}
+
+		//==================================================================================================================
+		void ClearReplies()
+		{
+			lock (m_lsReplies)
+			{
+				m_lsReplies.Clear();
+			}
+		}
+
+		//==================================================================================================================
+		void AddReply(string sReply)
+		{
+			lock (m_lsReplies)
+			{
+				m_lsReplies.Add(sReply);
+			}
+		}
+
+		//==================================================================================================================
+		bool AllRepliesReceived()
+		{
+			lock (m_lsReplies)
+			{
+				return m_nExpectedReplies > 0 && m_lsReplies.Count >= m_nExpectedReplies;
+			}
 		}
 
 		//==================================================================================================================
 		public static void CommandCompleted()
 		{
+			// The count is dropped first, so that SetParams does not complete the command again
+			// when a listener ends it from within the notification.
+			s_Command.m_nExpectedReplies = 0;
 			// Marks the shared instance complete, then runs the normal completion path.
 			s_Command.setComplete(true);
 			s_Command.Completed();
@@ -72,6 +138,8 @@
 		{
 			string sMsg = "";
 			ResetParams();
+			// Replies to an earlier send do not count towards this one.
+			ClearReplies();
 			if (bDirect)
 			{
 				// Direct mode sends the command and parameters with no #88, or DCMD: prefix.
@@ -102,13 +170,18 @@
 						break;
 					case "Params":
 						m_sParams = pcp.sValue;
+						AddReply(m_sParams);
 						break;
 				}
 			}
-			// The reply is accepted without calling Completed, so the command stays open until
-			// CommandCompleted is called.
+			// Without a reply count the command stays open until the caller calls
+			// CommandCompleted.
 			StopTimer();
 			Notify(); // used to process response
+			// Checked after the notification, because a listener may have ended the command or
+			// requested the next one.
+			if (AllRepliesReceived())
+				CommandCompleted();
 			return true;
 		}
 	}
